In the item-number tree, an item whose own number has no edit screen is sent to the placeholder screen even when one of its elements has a real one. A class has the same trouble: if its first item ends on the placeholder, the class does too, although later items can be edited. Users who click such a node see an empty page and assume nothing is editable there. Items and classes should open the first real edit screen available beneath them. The placeholder, and the trace message about a missing screen, should remain only for item numbers with nothing to offer.

The item-number tree is meant to let a node higher up borrow a screen from below. The summary on itemNodes says that class and item nodes also take a screen from a child that has one. Reading the loop, I find that this promise holds only for an item with no Define element at all. As soon as a Define element without a mapped screen is present, the placeholder either gets in first or overwrites the borrowed screen, and the borrowing never lasts.

The cause is in the Define case. It sets the item's key, assigns whatever the map returns for that key, and calls testScreen at once. When the map returns null, testScreen writes the trace message and puts DummyScreen into Screen. From then on the item looks as if it has a screen.

The borrowing in addSingle is guarded by a check that the parent's Screen is null. That check is right in itself, because an item's own screen should win over one from its elements. It simply cannot tell a screen found in the map from a placeholder assigned a moment earlier, so a Data or Entry child with a perfectly good screen is added under the item while the item itself keeps pointing at DummyScreen.

The opposite order fails as well. If a Data element comes before the Define element, the child lends its screen to the item first. Then the Define case overwrites that with the null from the map, and testScreen turns the null into DummyScreen. So the result is wrong in either order, and a fix that only relaxes the check in addSingle would cover one of the two.

The class level repeats the problem. A class node takes the screen and element of the first added item while its own Screen is null. DummyScreen is not null, so a first item with only the placeholder settles the matter for the whole class, and the items after it are never considered.

Take an item with a Define element that is missing from the map, followed by a Data element mapped to some screen type A. Today the item's Screen becomes DummyScreen at the Define element, the child node is added with A, and the item stays on DummyScreen. With the change, the Define element leaves Screen null, the child fills it with A, and the item opens A. With the two elements swapped, today's result is again DummyScreen, and the new result is again A.

Now take a class with three items whose screens end up as DummyScreen, B and C. Today the class gets DummyScreen and the first item's key. Afterwards it first holds that same pair, then moves to B with the second item's key, and ignores C because it already has a real screen. If all three items end on DummyScreen, the class keeps DummyScreen with the first item's key, exactly as it does now.

For the item, I want the fallback to wait until all elements have been visited. The Define case records that the item is defined, sets the key, and assigns a screen only if the map has one. A mapped screen still replaces anything an earlier element lent, so the item's own screen keeps its priority. After the element loop, testScreen runs for defined items, and by then a null Screen really does mean that neither the item number nor its elements have a screen.

The alternative would be to keep the early testScreen call and treat DummyScreen as replaceable in addSingle. It would work for one order, but the trace output would then claim there is no edit screen for an item that goes on to get one. Deferring the call keeps the message truthful. The visible effect is that the message disappears for items that borrow a screen, and for the remaining items it comes after the messages of their own elements.

The flag for defined items matters because an item without a Define element can currently end with a null Screen, and the class then looks at the next item. If I called testScreen for every item, those items would gain a placeholder and a trace line about a key that was never set. I keep that case as it is: no Define element, no fallback.

At the class level I cannot avoid telling the placeholder apart from a real screen, because by then the items carry it. A small check, hasEditScreen, says whether Screen is neither null nor DummyScreen, and takeItemScreen uses it to decide. An empty class accepts whatever the item has, a class on the placeholder accepts only a real edit screen, and a class with a real screen accepts nothing more. Screen and Element still move together, so the class never pairs one item's screen with another item's key.

I leave the item's Element alone when it borrows a screen. The Define key identifies the item by class and item number, and other code probably relies on it to find the node. It does mean that a borrowed screen is opened with the item's key and not the element's, so it is worth checking that the screens cope with that. The situation where a node's screen comes from an element is not new, since items without a Define element already take only the screen. A class that moves on to such an item gets its unset key too, which can already happen today when that item comes first.

The hidden Station and Trunk entries are still skipped before anything reaches the class node, so they cannot lend it a screen. Their fallback, like that of any other defined item, is settled just before the skip. The number, order and labels of the nodes do not change either. Only the Screen of some items, and the Screen and Element of some classes, come out differently. The main form and the navigation tests both construct the map from metadata and a screen map, and that call stays the same.

Tests should pin down a defined but unmapped item with a mapped Data element, in both element orders, and expect the element's screen with the item's own key. They should also check that a mapped Define screen beats an element's screen, and that an item with nothing mapped still gets DummyScreen. For classes, a placeholder item followed by a real one should give the real screen and that item's key, while a class of placeholders only should keep the first item's key. Any existing expectation that such a node lands on DummyScreen would need a look, since that is the behaviour being corrected.

@@ -4,8 +4,10 @@
  * screens. The constructor builds the metadata tree first. For Japan that same tree also serves as
  * the category tree; otherwise a fixed eight-root category tree is built, and every node in it is
  * flattened into a pipe-separated path string in a static list. Screen lookups go through the
- * supplied ScreenItemMap, and a node whose lookup gives no screen gets DummyScreen after a trace
- * message. The three IScreenMap properties expose the results.
+ * supplied ScreenItemMap. An item number without a screen of its own borrows the first one found
+ * among its elements, and a class prefers the first item that has a real edit screen. DummyScreen
+ * is the fallback, assigned after a trace message, for an item number that gets no screen either
+ * way. The three IScreenMap properties expose the results.
  */
 using System;
 using System.Collections;
@@ -433,7 +435,9 @@
 		/// <summary>
 		/// Builds the item-number tree: one node per class kept by the filter below, one child per
 		/// item, and under each item one child for each Data or Entry element that has a mapped
-		/// screen. Class and item nodes also take a screen from a child that has one.
+		/// screen. An item whose own number has no screen takes the first one found among its
+		/// elements, and a class takes the screen of its first item with a real edit screen.
+		/// DummyScreen is left on these nodes only when nothing below them has a screen to lend.
 		/// </summary>
 		private static ScreenTreeNode[] itemNodes(DatabaseMetadata dm, ScreenItemMap screensByItem)
 		{
@@ -465,20 +469,26 @@
 				foreach (ItemMetadata im in cm.Items)
 				{
 					ScreenTreeNode itemNode = new ScreenTreeNode(string.Format("{0}. {1}", im.ID, im.Name));
+					// Set by a Define element. Only a defined item is given the DummyScreen
+					// fallback; an item without a Define element may keep a null Screen.
+					bool defined = false;
 
 					foreach (ElementMetadata em in im.Elements)
 					{
 						switch (em.ID.Type)
 						{
-							// A Define element sets the item's key (class and item only) and its
-							// screen. testScreen's result is ignored here, so the item ends with a
-							// screen, DummyScreen if the map gives none.
+							// A Define element sets the item's key (class and item only). A screen
+							// mapped to that key always becomes the item's screen, even when an
+							// earlier element has already lent it one.
 							case SubItemType.Define:
+								defined = true;
 								itemNode.Element = new Key(cm.ID, im.ID);
-								// The indexer is called with the key just assigned; a null result
-								// is replaced on the next line.
-								itemNode.Screen = screensByItem[itemNode.Element];
-								testScreen(itemNode);
+								// A missing screen is not replaced here. The item keeps what an
+								// earlier element lent it, or stays empty so that a later element
+								// can still fill it.
+								Type ownScreen = screensByItem[itemNode.Element];
+								if (ownScreen != null)
+									itemNode.Screen = ownScreen;
 								break;
 							// Data and Entry share one handler that may add a single child node.
 							// The adder object does its work in its constructor and is not kept.
@@ -490,6 +500,12 @@
 						}
 					}
 
+					// The fallback waits until every element has been visited, so DummyScreen never
+					// takes the place of a screen that an element could lend. testScreen's result
+					// is ignored, because a defined item is kept either way.
+					if (defined)
+						testScreen(itemNode);
+
 					// Skip hardcoded (and thereby hidden) Station and Trunk entries
 					if (cm.ID.ClassNo == 3 && cm.ID.Block == PelbetroBlock.System && (im.ID == 1 || im.ID == 2))
 						continue;
@@ -498,15 +514,9 @@
 					// present only for Thai databases. Those two items were still built, with
 					// their screens looked up, above.
 					classNode.Nodes.Add(itemNode);
-					// The class node takes the screen and element of the first added item whose
-					// screen is set. An item lacks a screen only if it had no Define element and
-					// no Data or Entry child with a mapped screen; in that case the next item is
-					// tried.
-					if (classNode.Screen == null)
-					{
-						classNode.Screen = itemNode.Screen;
-						classNode.Element = itemNode.Element;
-					}
+					// Every added item is offered to the class node, which settles on the first one
+					// with a real edit screen.
+					takeItemScreen(classNode, itemNode);
 				} // foreach im
 
 				// A class is added even when none of its items survive, which leaves a class node
@@ -572,7 +582,9 @@
 				{
 					_parent.Nodes.Add(_node);
 					// The item keeps any screen it already has, such as one set by an earlier
-					// Define element or an earlier adder.
+					// Define element or an earlier adder. A Define element without a mapped screen
+					// leaves Screen as it was, so the first element that has one fills it here.
+					// The item's Element is not touched.
 					if (_parent.Screen == null)
 						_parent.Screen = _node.Screen;
 				}
@@ -580,6 +592,36 @@
 		}
 
 		/// <summary>
+		/// Lets a class node take the screen and element of one of its items. The first item with a
+		/// real edit screen wins. Until one turns up, the class holds the first item that has
+		/// DummyScreen, so a class without any edit screen still opens the fallback.
+		/// </summary>
+		private static void takeItemScreen(ScreenTreeNode classNode, ScreenTreeNode itemNode)
+		{
+			// An item without a Define element may have no screen at all, and then it has nothing
+			// to offer.
+			if (hasEditScreen(classNode) || itemNode.Screen == null)
+				return;
+
+			// The class is either empty or on DummyScreen here. Only a real edit screen may replace
+			// DummyScreen; a second DummyScreen would just move the class to a later item's key.
+			if (classNode.Screen != null && !hasEditScreen(itemNode))
+				return;
+
+			classNode.Screen = itemNode.Screen;
+			classNode.Element = itemNode.Element;
+		}
+
+		/// <summary>
+		/// True when the node has a real edit screen, which means that Screen is neither null nor
+		/// the DummyScreen that testScreen assigns as its fallback.
+		/// </summary>
+		private static bool hasEditScreen(ScreenTreeNode node)
+		{
+			return node.Screen != null && node.Screen != typeof(Programmer.Controls.DummyScreen);
+		}
+
+		/// <summary>
 		/// Reports whether the node already had a screen. If not, it writes the node's element to
 		/// the trace output and assigns DummyScreen, so a node never leaves here with a null
 		/// Screen. Each caller decides whether to act on a false result.
